The world rotation only knows three orientations: upright, and turned a quarter to either side. Turning further from a side orientation, such as left while already turned left, sends the swipe to the player but leaves the world as it is, so the level can never be turned upside down. Turns should always advance by a quarter in the swiped direction and wrap all the way round. Scenes that rely on the old three-way limit need a way to keep it. A restart should also turn the world back upright, because today it only resets the stored orientation.

The component keeps an integer `pos` that stands for the current world orientation. Values 1, 2 and 3 map to z angles 0, -90 and 90. `TurnLeft` and `TurnRight` are written as pairs of `if` blocks. Each block checks one starting value of `pos`, sets the next one and starts an `iTween.RotateTo` towards a hard-coded angle. `TurnLeft` handles starting values 1 and 3. `TurnRight` handles 1 and 2. So a left turn from 2 and a right turn from 3 match no block. Both methods still send "SwipeLeft" to the player first, but the world does not move. That dead end is the gap: the orientation cannot go past a quarter turn either way.

The `if` chains are also fragile. `TurnLeft` carries a comment saying the pos 3 block has to come after the pos 1 block, so that a `pos` just set to 2 is not handled twice. Adding a fourth orientation to chains like these means more order-dependent blocks and more copies of the same `iTween.RotateTo` call, each with its own literal angle. I would rather describe the orientations as data. One array maps each `pos` to its z angle. Two more arrays give the `pos` that follows a left turn and a right turn. Slot 0 of each array stays unused, so `pos` can index them directly and keep its current meaning. That matters because `pos` is public and other scripts or the inspector may read it.

The new orientation is `pos` 4 at z 180. With the tables, a left turn always moves 90 degrees towards negative z angles: 1 to 2 to 4 to 3 and back to 1, which is 0, -90, 180 (the same as -180), 90, 0. A right turn runs the same cycle backwards: 1 to 3 to 4 to 2 to 1. I check this against the existing behaviour. Left from 1 still gives 2, left from 3 still gives 1, right from 1 still gives 3 and right from 2 still gives 1. So every transition that works today keeps its target `pos` and its target angle. Only the two dead ends gain a destination, and both lead to 4.

I thought about computing the next angle arithmetically, adding or subtracting 90 and normalising, and then turning the angle back into a `pos`. That needs float comparisons and a reverse lookup just to recover a small integer. The numbering 1, 2, 3 is not in angle order either, so the arithmetic would hide the mapping instead of showing it. Two five-slot tables are easier to check by eye and keep the existing numbering untouched.

Both turn methods now do the same thing with a different table, so one shared helper takes the table. `TurnLeft` and `TurnRight` stay as thin wrappers under their current names. They are private and reached from `Update`, and a method with that name could also be reached through `SendMessage` from elsewhere, so I keep the names as they are. The helper sends "SwipeLeft" to the player first, exactly as both methods do now, so the player sees the same message for every turn. That includes a turn that is refused.

Some scenes may be built around never being upside down. For them I add a public inspector flag, `allowUpsideDown`, which defaults to true. When it is false, a turn whose table target is 4 is refused: the message is still sent and `pos` and the rotation stay as they are. With the flag off, left from 2 and right from 3 act exactly as they do today, and every other turn already matches. That gives an exact opt-out to the old behaviour without keeping two code paths.

The angle lookup needs a valid index. Today a `pos` outside 1 to 3, which someone could type into the inspector, matches no block, and the turn only sends the message. An out-of-range index into the new arrays would throw instead. So a small helper treats any `pos` below 1 or beyond the table as 1 before the lookup, and a turn from such a value behaves as a turn from upright. This is the only case where the new code moves the world when the old code did nothing apart from the two dead ends. It only arises from a value the component never sets itself.

The rotation call itself moves into one helper that reads the angle from the table. It passes "z" and the same `easeOutCubic` ease type as before, so the tween looks the same as today. The angles in the table are floats, while the old calls passed integer literals. iTween normalises numeric arguments when it reads the hash, so this should make no difference, but I will confirm it in play mode. I also expect iTween to take the shorter way round between, for example, -90 and 180. That is probably so, because it interpolates rotations as angles, but it is worth watching in the editor.

The second problem sits in `PlayerRestart`. Its summary says it resets to state 1 without rotating the object back. It sets `pos` to 1 and clears `dead`, while the transform keeps whatever angle it had when the player died. Stored state and real rotation then disagree. Take a death at `pos` 3, with the world at z 90. After a restart `pos` is 1. The next left swipe sets `pos` 2 and tweens to -90. The world swings a full half turn on one swipe, and the orientation the code believes in is not the one on screen. With four orientations this gets worse, because a death upside down would leave the world at 180 while `pos` claims upright.

The fix is to make a restart also tween back to the angle for `pos` 1, using the same rotation helper. I keep the order simple: set `pos`, start the rotation, clear `dead`. Input is read again only from the next `Update`, so a swipe right after the restart already starts from a consistent state. If the world is already upright, the tween targets z 0 and nothing visible happens. I update the summary so it no longer claims that the object is left rotated.

I leave the input side alone. `Update` still maps keys and touch swipes onto `TurnLeft` and `TurnRight` and sends "SwipeLeft" or "SwipeDown" to the player for vertical input. That is outside what this change is about. The same goes for `Start` setting `pos` to 1 and for the `dead` gate in `Update`.

Two examples make the change concrete. Start at `pos` 2, the world at -90, and press the left arrow. Today the player gets "SwipeLeft", `pos` stays 2 and the world stays at -90. After the change, with the flag at its default, `pos` becomes 4 and the world turns to 180. A further right arrow press takes it to `pos` 2 and -90 again. With `allowUpsideDown` false, the first press gives exactly today's result. For the second example, die at `pos` 4 and restart. `pos` becomes 1, the world tweens back to 0, and a following right swipe goes to `pos` 3 at 90 instead of jumping from 180.

A test, or a play-mode check, should pin down the full left cycle 1, 2, 4, 3, 1 and the right cycle 1, 3, 4, 2, 1 with their target angles. It should show that with the flag off the state never reaches 4 and the old dead ends still only send the message. It should check that every turn, refused or not, sends "SwipeLeft" once. Finally, a restart from each of the four states should end at `pos` 1 with the world tweening to z 0.

@@ -13,9 +13,20 @@
 	public bool sendRightMessage = true;
 	public GameObject MessageTarget;
 	public bool dead;
+	// When false, turns stop at the two side orientations and never reach the upside-down one
+	// (pos 4); such a turn only sends the message to the player.
+	public bool allowUpsideDown = true;
 
 	private Vector2 StartPos;
 	private int SwipeID = -1;
+
+	// All three tables are indexed by pos; slot 0 is unused.
+	// z angle for each orientation: pos 1 upright, 2 and 3 on their sides, 4 upside down.
+	private static readonly float[] posAngles = {0f, 0f, -90f, 90f, 180f};
+	// pos reached by a quarter turn towards negative z: 1 -> 2 -> 4 -> 3 -> 1.
+	private static readonly int[] posAfterLeft = {0, 2, 4, 1, 3};
+	// pos reached by a quarter turn towards positive z: 1 -> 3 -> 4 -> 2 -> 1.
+	private static readonly int[] posAfterRight = {0, 3, 1, 4, 2};
 	
 	
 	// Use this for initialization
@@ -100,43 +111,51 @@
 	
 
 	/// <summary>
-	/// pos 1, 2 and 3 map to z angles 0, -90 and 90. TurnLeft steps 1 to 2 or 3 to 1; from 2 it only
-	/// sends the message.
+	/// pos 1, 2, 3 and 4 map to z angles 0, -90, 90 and 180. TurnLeft steps a quarter turn towards
+	/// negative z: 1 to 2, 2 to 4, 4 to 3 and 3 to 1. With allowUpsideDown off, 2 only sends the message.
 	/// </summary>
 	void TurnLeft(){
+		Turn(posAfterLeft);
+	}
+	
+	/// <summary>
+	/// Steps a quarter turn towards positive z: 1 to 3, 3 to 4, 4 to 2 and 2 to 1. With
+	/// allowUpsideDown off, 3 only sends the message.
+	/// </summary>
+	void TurnRight(){
+		Turn(posAfterRight);
+	}
+	
+	/// <summary>
+	/// Tells the player about the swipe, then moves pos to the entry of nextPos for the current pos
+	/// and rotates to its angle, unless that entry is the upside-down state and it is not allowed.
+	/// </summary>
+	void Turn(int[] nextPos){
 		
 		player.gameObject.SendMessage("SwipeLeft");
 		
-		if (pos ==1){
-			pos = 2;
-			iTween.RotateTo(gameObject,iTween.Hash("z", -90, "easeType", iTween.EaseType.easeOutCubic));
+		int target = nextPos[ValidPos(pos)];
+		
+		if (target == 4 && !allowUpsideDown){
+			return;
 		}
 		
-		// This must come after the pos 1 branch, so a pos just set to 2 does not also match here.
-		if (pos ==3){
-			pos = 1;
-			iTween.RotateTo(gameObject,iTween.Hash("z", 0, "easeType", iTween.EaseType.easeOutCubic));
-		}
-		
-		
-	}	
+		pos = target;
+		RotateToPos(pos);
+	}
 	
 	/// <summary>
-	/// Steps 1 to 3 or 2 to 1; from 3 it only sends the message.
+	/// Returns p if it names a known orientation, otherwise 1 (upright).
 	/// </summary>
-	void TurnRight(){
-		
-		player.gameObject.SendMessage("SwipeLeft");
-		
-		if (pos == 1){
-			pos = 3;
-			iTween.RotateTo(gameObject,iTween.Hash("z", 90, "easeType", iTween.EaseType.easeOutCubic));
+	int ValidPos(int p){
+		if (p < 1 || p >= posAngles.Length){
+			return 1;
 		}
-		
-		if (pos == 2){
-		iTween.RotateTo(gameObject,iTween.Hash("z", 0, "easeType", iTween.EaseType.easeOutCubic));
-			pos = 1;
-		}
+		return p;
+	}
+	
+	void RotateToPos(int p){
+		iTween.RotateTo(gameObject,iTween.Hash("z", posAngles[ValidPos(p)], "easeType", iTween.EaseType.easeOutCubic));
 	}
 	
 	void DeadCheck(){
@@ -148,10 +167,11 @@
 	}
 	
 	/// <summary>
-	/// Resets to angle state 1 without rotating the object back.
+	/// Resets to angle state 1 and turns the object back upright, so pos and the rotation agree again.
 	/// </summary>
 	void PlayerRestart(){
 		pos = 1;
+		RotateToPos(pos);
 		dead = false;
 	}
 }
